The point function rules only hand out flat lists, so nothing can say what a single function is. That matters most for power supply I/O point 1, which accepts inputs and NACs alike: once a function is chosen, calling code cannot ask whether the point is now an input or an output. Smoke control functions are likewise mixed in with contact inputs, relays and indicators. Callers should be able to ask the rules whether a given point function is an input, an output or a smoke control function. Every existing list must keep its contents and order.

The rules know which functions a device point may take, but they only share that knowledge as lists. Each property is built once by Unused, which puts PFUNC_NC first, concatenates the groups it is given and flattens them. After that step the group a function came from is lost. A caller holding one value can check whether it is in a list, but it cannot learn what sort of function it is.

The gap is plainest at PointFunctionPLinkPwrSupplyDevTypeIoPoint1Number and its Gen1 twin. Both are built from ContactInputs followed by Nacs, and the comment above them says one point can be set either way. Once somebody has picked a value, the direction of the point depends entirely on that value. Nothing here answers that, so any code that needs the answer has to keep its own table of names, which can drift from these groups.

Smoke control has the same trouble in a different shape. Five smoke control functions sit at the end of ContactInputs, two at the end of Relays and four after the general purpose output in Indicators. The private groups therefore do not separate them either, and a question about smoke control cannot be answered from any one group as it stands.

I want three questions answered in this class: IsInput, IsOutput and IsSmokeControl, each taking one point function and returning a bool. They belong here because the groups are the source of the answer. Direction follows directly from the groups, since detectors and contact inputs are inputs, while NACs, relays and indicators are outputs. Smoke control needs the eleven functions pulled into groups of their own: SmokeControlInputs, SmokeControlRelays and SmokeControlIndicators.

Splitting the groups is safe for order only because of where the smoke control entries sit. In all three arrays they form an unbroken run at the end. If each property passes the new group straight after the one it was cut from, the concatenation gives the same sequence as today. Had the entries been interleaved, a split would have reordered the lists, and I would have kept the arrays whole. It does mean that every property using ContactInputs, Relays or Indicators has to name the matching smoke control group, because forgetting one would silently shorten that list.

I considered testing whether the enum name contains SMOKE_CONTROL. It would be shorter, but it ties the rule to spelling, and one of these names is already spelled INDICTAOR, which shows how little spelling can be relied on. It would not help with direction anyway: PFUNC_GENERAL_PURPOSE_OUTPUT and PFUNC_TRIGGER_REVERSE_POLARITY have no common marker. Explicit groups keep membership something a reader can check by eye.

I also considered one method returning a single kind per function. That breaks down on PFUNC_GENERAL_PURPOSE_OUTPUT, which is in both Relays and Indicators, so its kind would depend on which group was looked at first. It is an output either way, so direction has no such ambiguity. Smoke control is a separate question that cuts across direction, which is why three yes-or-no answers fit better than one label.

For the lookups I build three HashSet fields through a small Members helper that flattens groups the way Unused does, without adding PFUNC_NC. The general purpose output reaches the output set twice and a set simply keeps it once. The answers come from the groups and not from the public lists. Those lists are mutable and shared between callers, so a caller that altered one could otherwise change what counts as an input.

Take PFUNC_CONTACT_INPUT_SECURITY_ALERT chosen on I/O point 1. Today the list confirms that it is allowed and nothing more, exactly as it would for PFUNC_CONVENTIONAL_NAC_GP. With the new methods the first gives true for IsInput and false for IsOutput, and the second gives the reverse. For PFUNC_SMOKE_CONTROL_MANUAL_OVERRIDE, IsInput and IsSmokeControl are both true and IsOutput is false.

For the lists, PointFunctionPLinkRly5DevType is a good check. Today Unused(Relays) yields PFUNC_NC, the general purpose output, zone trouble, HVAC shutdown, reset follower, then the open and closed smoke control relays: seven entries with the smoke control ones last. Unused(Relays, SmokeControlRelays) yields the same seven in the same order. The lookup class passes these properties to CreateListFunction, and since their names, their List type and their contents all hold, those calls need no change.

Two edge cases need a settled answer. PFUNC_NC means the point is unused, so it is neither input nor output, and leaving it out of Members gives that result. The enum probably also has functions that belong to no group here, and they get false from all three methods. So a false from IsInput does not imply an output, and the comment on IsInput has to say so, otherwise somebody will write the negation and get PFUNC_NC wrong.

Initialization order matters as well. Static field initializers run from top to bottom, and the comment on ContactInputs already warns that a property placed above its arrays would receive a null group and throw. The new sets carry the same risk, so they go directly below the last group, and that comment now covers them. It also has to stop saying that ContactInputs holds the smoke control inputs. The header's count of shared groups goes from five to eight.

A test should first pin every public list to its exact current sequence, because a missing or swapped group is the likeliest slip. It should then check that each entry in those lists other than PFUNC_NC is exactly one of input or output, which would also catch a group left out of both sets. Finally it should check that IsSmokeControl holds for the eleven functions and for nothing else in the lists, with PFUNC_NC giving false from all three.

@@ -1,8 +1,9 @@
 /*
  * Holds the allowed point functions for each kind of device and point as static lists built once
- * when the type initializes. Each list is made from five shared groups through Unused. The order
+ * when the type initializes. Each list is made from eight shared groups through Unused. The order
  * within a list follows the order of the groups passed in. Every property returns the same mutable
  * List instance on each access, so a change made through one caller is seen by all callers.
+ * IsInput, IsOutput and IsSmokeControl answer from the groups, not from those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Static field initializers run in textual order, so these arrays must stay above the
         /// properties that use them. If a property were moved above one of them, Unused would get a
-        /// null group and SelectMany would throw during type initialization. Besides contact
-        /// inputs, this group also holds the smoke control status and manual inputs.
+        /// null group and SelectMany would throw during type initialization. The sets built by
+        /// Members must stay below the groups for the same reason.
         /// </summary>
         static readonly F[] ContactInputs =
         {
@@ -35,6 +36,14 @@
             F.PFUNC_CONTACT_INPUT_CO_ALARM, F.PFUNC_CONTACT_INPUT_CO_SUPERVISORY, F.PFUNC_CONTACT_INPUT_HVAC_RESTART,
             F.PFUNC_CONTACT_INPUT_MEDICAL_ALERT, F.PFUNC_CONTACT_INPUT_TORNADO_ALERT,
             F.PFUNC_CONTACT_INPUT_PROCESS_ALERT, F.PFUNC_CONTACT_INPUT_SECURITY_ALERT,
+        };
+
+        /// <summary>
+        /// The smoke control status and manual inputs. Every list that takes ContactInputs takes this
+        /// group right after it.
+        /// </summary>
+        static readonly F[] SmokeControlInputs =
+        {
             F.PFUNC_SMOKE_CONTROL_OPEN_ON_STATUS_INPUT, F.PFUNC_SMOKE_CONTROL_CLOSED_OFF_STATUS_INPUT,
             F.PFUNC_SMOKE_CONTROL_MANUAL_OVERRIDE, F.PFUNC_SMOKE_CONTROL_MANUAL_OPEN_ON, F.PFUNC_SMOKE_CONTROL_MANUAL_CLOSED_OFF,
         };
@@ -67,14 +76,25 @@
         static readonly F[] Relays =
         {
             F.PFUNC_GENERAL_PURPOSE_OUTPUT, F.PFUNC_ZONE_TROUBLE_OUTPUT, F.PFUNC_ADDR_RELAY_HVAC_SHUTDOWN,
-            F.PFUNC_ADDR_RELAY_RESET_FOLLOWER, F.PFUNC_SMOKE_CONTROL_OPEN_ON_RELAY, F.PFUNC_SMOKE_CONTROL_CLOSED_OFF_RELAY,
+            F.PFUNC_ADDR_RELAY_RESET_FOLLOWER,
         };
 
-        static readonly F[] Indicators =
+        static readonly F[] SmokeControlRelays = { F.PFUNC_SMOKE_CONTROL_OPEN_ON_RELAY, F.PFUNC_SMOKE_CONTROL_CLOSED_OFF_RELAY };
+
+        static readonly F[] Indicators = { F.PFUNC_GENERAL_PURPOSE_OUTPUT };
+
+        static readonly F[] SmokeControlIndicators =
         {
-            F.PFUNC_GENERAL_PURPOSE_OUTPUT, F.PFUNC_SMOKE_CONTROL_OPEN_ON_INDICTAOR, F.PFUNC_SMOKE_CONTROL_CLOSED_OFF_INDICATOR,
+            F.PFUNC_SMOKE_CONTROL_OPEN_ON_INDICTAOR, F.PFUNC_SMOKE_CONTROL_CLOSED_OFF_INDICATOR,
             F.PFUNC_SMOKE_CONTROL_NORMAL_INDICATOR, F.PFUNC_SMOKE_CONTROL_FAULT_INDICATOR,
         };
+
+        /// <summary>
+        /// A new group belongs in Inputs or Outputs, and in SmokeControls if it is for smoke control.
+        /// </summary>
+        static readonly HashSet<F> Inputs = Members(ConventionalDetectors, ContactInputs, SmokeControlInputs);
+        static readonly HashSet<F> Outputs = Members(Nacs, Relays, SmokeControlRelays, Indicators, SmokeControlIndicators);
+        static readonly HashSet<F> SmokeControls = Members(SmokeControlInputs, SmokeControlRelays, SmokeControlIndicators);
 
         /// <summary>
         /// Puts PFUNC_NC first, then each group's entries in the order given. For example,
@@ -84,40 +104,59 @@
         /// </summary>
         static List<F> Unused(params F[][] groups) => new[] { F.PFUNC_NC }.Concat(groups.SelectMany(g => g)).ToList();
 
+        static HashSet<F> Members(params F[][] groups) => new HashSet<F>(groups.SelectMany(g => g));
+
+        /// <summary>
+        /// True for conventional detector, contact input and smoke control input functions. False does
+        /// not mean an output: PFUNC_NC and functions in no group are neither.
+        /// </summary>
+        public static bool IsInput(F function) => Inputs.Contains(function);
+
+        /// <summary>
+        /// True for NAC, relay and indicator functions, including the smoke control ones.
+        /// </summary>
+        public static bool IsOutput(F function) => Outputs.Contains(function);
+
+        /// <summary>
+        /// True for smoke control functions of either direction.
+        /// </summary>
+        public static bool IsSmokeControl(F function) => SmokeControls.Contains(function);
+
         public static List<F> PointFunctionPLinkPwrSupplyDevType { get; } = Unused(Nacs);
         public static List<F> PointFunctionPLinkPwrSupplyDevTypeGen1 { get; } = Unused(Nacs);
         public static List<F> PointFunctionPLinkPwrSupplyDevType4064 { get; } = Unused(Nacs);
         /// <summary>
         /// Inputs come first and NACs follow them, so one point can be set either way.
+        /// IsInput and IsOutput tell which way a chosen function sets it.
         /// </summary>
-        public static List<F> PointFunctionPLinkPwrSupplyDevTypeIoPoint1Number { get; } = Unused(ContactInputs, Nacs);
-        public static List<F> PointFunctionPLinkPwrSupplyDevTypeIoPoint1NumberGen1 { get; } = Unused(ContactInputs, Nacs);
+        public static List<F> PointFunctionPLinkPwrSupplyDevTypeIoPoint1Number { get; } = Unused(ContactInputs, SmokeControlInputs, Nacs);
+        public static List<F> PointFunctionPLinkPwrSupplyDevTypeIoPoint1NumberGen1 { get; } = Unused(ContactInputs, SmokeControlInputs, Nacs);
         public static List<F> PointFunctionPLinkSlcLoopDevType { get; } = Unused(Nacs);
         public static List<F> PointFunctionPLinkSlcLoopDevTypeGen1 { get; } = Unused(Nacs);
-        public static List<F> PointFunctionPLinkPsn1000PowerSupplyDevTypeInput1Number { get; } = Unused(ContactInputs);
-        public static List<F> PointFunctionPLinkPsn1000PowerSupplyDevTypeInputPoint1NumberGen1 { get; } = Unused(ContactInputs);
-        public static List<F> PointFunctionPLinkPsn1000PowerSupplyDevTypeInputPoint1Number4064 { get; } = Unused(ContactInputs);
+        public static List<F> PointFunctionPLinkPsn1000PowerSupplyDevTypeInput1Number { get; } = Unused(ContactInputs, SmokeControlInputs);
+        public static List<F> PointFunctionPLinkPsn1000PowerSupplyDevTypeInputPoint1NumberGen1 { get; } = Unused(ContactInputs, SmokeControlInputs);
+        public static List<F> PointFunctionPLinkPsn1000PowerSupplyDevTypeInputPoint1Number4064 { get; } = Unused(ContactInputs, SmokeControlInputs);
         /// <summary>
         /// Detector and contact input functions only; no NAC or relay function is offered here.
         /// </summary>
-        public static List<F> PointFuctionPfc4064ConvDevTypePoint1And4Number { get; } = Unused(ConventionalDetectors, ContactInputs);
+        public static List<F> PointFuctionPfc4064ConvDevTypePoint1And4Number { get; } = Unused(ConventionalDetectors, ContactInputs, SmokeControlInputs);
         public static List<F> PointFunctionPfc4064ConvDevTypePoint5Number { get; } = Unused(Nacs);
-        public static List<F> PointFunctionsPLinkConvIdc6DevType { get; } = Unused(ConventionalDetectors, ContactInputs);
-        public static List<F> PointFunctionPLinkConvIdc6DevTypeIpa { get; } = Unused(ConventionalDetectors, ContactInputs);
-        public static List<F> PointFunctionPLinkConvIdc6DevType4064 { get; } = Unused(ConventionalDetectors, ContactInputs);
+        public static List<F> PointFunctionsPLinkConvIdc6DevType { get; } = Unused(ConventionalDetectors, ContactInputs, SmokeControlInputs);
+        public static List<F> PointFunctionPLinkConvIdc6DevTypeIpa { get; } = Unused(ConventionalDetectors, ContactInputs, SmokeControlInputs);
+        public static List<F> PointFunctionPLinkConvIdc6DevType4064 { get; } = Unused(ConventionalDetectors, ContactInputs, SmokeControlInputs);
         /// <summary>
         /// Indicator functions, including the smoke control open, closed, normal and fault
         /// indicators.
         /// </summary>
-        public static List<F> PointFunctionPLinkDrv50DevTypeAndOthers { get; } = Unused(Indicators);
-        public static List<F> PointFunctionPLinkRly5DevType { get; } = Unused(Relays);
-        public static List<F> PointFunctionsPLinkLed16DrvTypeAlarmAndSupervisory { get; } = Unused(Indicators);
+        public static List<F> PointFunctionPLinkDrv50DevTypeAndOthers { get; } = Unused(Indicators, SmokeControlIndicators);
+        public static List<F> PointFunctionPLinkRly5DevType { get; } = Unused(Relays, SmokeControlRelays);
+        public static List<F> PointFunctionsPLinkLed16DrvTypeAlarmAndSupervisory { get; } = Unused(Indicators, SmokeControlIndicators);
         /// <summary>
         /// Offers only PFUNC_NC and the zone trouble output.
         /// </summary>
         public static List<F> PointFunctionsPLinkLed16DevTypeTrouble { get; } = Unused(new[] { F.PFUNC_ZONE_TROUBLE_OUTPUT });
-        public static List<F> PointFunctionPfc6006SmpDevTypePoint1Number { get; } = Unused(ConventionalDetectors, ContactInputs);
-        public static List<F> PointFunctionPfc6006SmpDevTypePoint2Number { get; } = Unused(ContactInputs);
+        public static List<F> PointFunctionPfc6006SmpDevTypePoint1Number { get; } = Unused(ConventionalDetectors, ContactInputs, SmokeControlInputs);
+        public static List<F> PointFunctionPfc6006SmpDevTypePoint2Number { get; } = Unused(ContactInputs, SmokeControlInputs);
         public static List<F> PointFunctionPfc6006SmpDevTypePoint3And8Number { get; } = Unused(Nacs);
     }
 }
